Code that opens the pack result dialog can react when closing starts and when the dialog has closed, but it has no way to learn when the cleanup after the close has finished. That cleanup waits for the card manager before it destroys cards and unloads assets, so it can end later than the close itself. A screen that wants to show another result or load new cards has to guess. Let callers ask whether cleanup is still outstanding, from the start of closing onward, and be told once when it is done. Existing close callbacks must behave as they do today.

The class offers hooks around the close: `AddOnClose` appends an action to `Dialog.OnClose`, and there is a counterpart for the start of closing. Neither says anything about the work that follows. The header comment describes that work: after the close, the dialog waits for the card manager, destroys the card objects it reports, adds leftover paths and unloads the whole list. The last steps are `RemoveAssetGroup` and a `Clear` on `_loadedAssetPathListResultDialog`, and then the method simply ends. The end of cleanup is a real moment in this class's life, and nobody outside can observe it.

That matters because the cleanup deals with whatever the card manager reports, not only with objects this dialog keeps to itself. If a caller starts loading new cards from its close callback while the old cleanup is still waiting, the new cards could probably be swept up with the old ones. The gacha screen already registers an `AddOnClose` action and polls `IsLoading` in a loop, so both styles, callback and polling, are natural for this class. I want to offer one of each.

For polling I add `IsReleasingResources`, a property with a private setter like `Dialog`. It turns true at the top of `OnCloseStartResultDialog`, not when the dialog has closed. If it only turned true at the close, a caller that began polling during closing would read false and walk on before cleanup had even begun. It turns false once the path list has been unloaded and cleared.

For notification I add `AddOnResourcesReleased`, which follows the naming and the `+=` habit of `AddOnClose`. The actions live in a field of this class and not on the dialog, because the moment belongs to the cleanup here. The obvious alternative is to delay `Dialog.OnClose` until cleanup is over, but that would change when existing callbacks run, and they have to keep their timing.

The order at the end needs care. A callback is quite likely to create the next dialog and register again for it. If I invoked the field first and set it to null afterwards, that fresh registration would be wiped out. So I set the property to false, take the actions into a local variable, empty the field and only then call them. A callback therefore sees a finished state, and each registration fires once and does not carry over to later dialogs.

Take a dialog with three asset paths and one action registered for the close. Under the present lines the action runs with the close, the three paths are unloaded at some later point, the list count becomes 0, and nothing announces it. Under the new lines that action still runs with the close. `IsReleasingResources` reads true from the start of closing, and after the list count reaches 0 it reads false and an action given to `AddOnResourcesReleased` runs exactly once. With no such action registered, the local is null and nothing is called.

Two limits deserve a comment in the code. If the card manager is already idle, the wait probably takes no time at all, and the new notification may then arrive before the `AddOnClose` actions. Callers should therefore register before the dialog closes and not from inside a close callback. Also, if a second dialog is created while an earlier cleanup is still outstanding, an action registered for it fires at the next finished cleanup, which is the earlier one. Waiting for the property to read false before creating avoids that, and is the very use it is meant for.

A test should pin down that the property is false before closing, true from the start of closing while the card manager is busy, and false inside the notification. It should check that the notification fires once, that a registration made from within it survives until the following cleanup, and that actions given to `AddOnClose` still run without waiting for the cleanup.

@@ -3,7 +3,8 @@
  * run first: it builds the dialog, instantiates and initializes the view, and starts showing page
  * 1. When closing starts, paging is blocked and the view's asset path list is kept. After the
  * close, it waits for the card manager, destroys the card objects it reports, adds any leftover
- * paths and unloads the whole list.
+ * paths and unloads the whole list. IsReleasingResources is true from the start of closing until
+ * that cleanup is done, and callbacks given to AddOnResourcesReleased are called at its end.
  */
 using System;
 using UnityEngine;
@@ -25,8 +26,16 @@
 
         private GachaResultBuyCardPack _objGachaResultBuyCardPack;
         private List<string> _loadedAssetPathListResultDialog;
+        // Callbacks waiting for the next finished cleanup. They are dropped once called.
+        private Action _onResourcesReleased;
 
         public DialogBase Dialog { get; private set; }
+
+        /// <summary>
+        /// True from the start of closing until the cards are destroyed and the asset paths are
+        /// unloaded. Wait for false before creating the next dialog or loading other cards.
+        /// </summary>
+        public bool IsReleasingResources { get; private set; }
 
         /// <summary>
         /// Reads from the instantiated view, so it is valid only after Create.
@@ -73,8 +82,23 @@
             Dialog.OnClose += onClose;
         }
 
+        /// <summary>
+        /// Registers a callback for the end of the cleanup that follows the close. It is called
+        /// once, at the next finished cleanup.
+        /// </summary>
+        /// <remarks>
+        /// Register before the dialog closes. If the card manager is already idle, the cleanup can
+        /// finish before the AddOnClose callbacks are called.
+        /// </remarks>
+        public void AddOnResourcesReleased(Action onResourcesReleased)
+        {
+            _onResourcesReleased += onResourcesReleased;
+        }
+
         private void OnCloseStartResultDialog()
         {
+            // Set here and not at the close, so that polling begun during closing also waits.
+            IsReleasingResources = true;
             _objGachaResultBuyCardPack.IsDialogCloseStart = true;
             // Keeps a reference to the view's own list, not a copy, so paths added there stay
             // visible here.
@@ -114,6 +138,13 @@
 
             Cute.Toolbox.ResourcesManager.RemoveAssetGroup(_loadedAssetPathListResultDialog);
             _loadedAssetPathListResultDialog.Clear();
+
+            // The state is settled before calling out, so a callback may create the next dialog
+            // and register again for it.
+            IsReleasingResources = false;
+            Action onResourcesReleased = _onResourcesReleased;
+            _onResourcesReleased = null;
+            if (onResourcesReleased != null) onResourcesReleased();
         }
     }
 }
